The overhead lines table for resource costing is harder to maintain than it should be. Its code is typed out three times, and a comment has to warn that all three must be changed together. Each text column repeats the same six statements, with the variable declared as one type in one place and as another elsewhere, so the few facts that differ are hard to spot and easy to mistype. Please state the table code once and make each text column's name, description and length readable at a glance. The installed table must stay exactly the same.

CreateUDOTable writes the literal "DORBEFEN_RCT2" three times: as the table name passed to the UDOTable constructor, as RegisteredUDOCode and as RegisteredUDOName. The comment above these lines admits the weakness, because it tells the next person that a change must be made in all three places. Nothing enforces that. A typo in one of the three strings still compiles, and it would probably only show up when the table is installed or the object is registered.

GetChildFields has a similar problem on a larger scale. Each of its five text columns is built by declaring a variable, calling SetName, SetDescription, SetType and SetEditSize on it, and adding it to the list. That is thirty lines for five columns, and only three facts differ from one column to the next: the name, the description and the length. ResourceTimeType is declared as IUDOField while the other four are declared as UDOTableField, and the method's summary spends its text explaining that this difference has no effect.

The repetition also invites a specific mistake. When someone copies a block to write the next one, a call left on the previous variable still compiles, since all of these variables are in scope until the method ends. For example, an OverheadTypeCode.SetEditSize(100) left inside the OverheadTypeName block would widen the code column and leave the name column without its length. If each column is a single expression, there is no earlier variable to hit by accident.

For the table code I want a private constant, OverheadCostsCode, used in all three positions. A constant suits this better than an instance field, because its value is fixed at compile time and does not depend on when CreateUDOTable runs relative to construction. It can stay private, since the class only needs it for itself. The warning comment then has to go, because there is only one place left to change. Its useful half, that the value serves as table name, UDO code and UDO name, moves to the constant.

For the text columns I want a private static method, CreateAlphaField, that takes the name, description and size and returns a finished IUDOField. It makes the same four setter calls in the same order as the present blocks, always with db_Alpha as the type. ResourceTimeType already makes these four calls through an IUDOField variable, so the interface is known to offer them, and the list holds IUDOField anyway. The one assumption is that SetEditSize accepts an int variable and not only a small literal. That is probably so, and the compiler settles it at once if it is not.

I considered letting the method add the field to the list itself. Returning the field is better, because Fields.Add then stays in GetChildFields and the column order can be read there from top to bottom. Another option is an array of names, descriptions and sizes with a loop over it. That would separate the columns from the comments that explain them, and Value would need a case of its own, so it gains nothing over five plain calls.

Value stays written out. It is the only numeric column and it calls SetSubType with st_Price, so it shares neither the type nor the length with the text columns. A second method with a single caller would only hide that. Value therefore remains the one field held in a UDOTableField variable, and the summary of GetChildFields has to change, because its present wording about some fields being declared differently would no longer describe the method. The new summary says what the list is and why Value is handled separately.

Two examples show that the result is the same. For OverheadSubtype, the present lines produce a field named "OverheadSubtype", described as "Overhead Subtype", of type db_Alpha with edit size 2. CreateAlphaField("OverheadSubtype", "Overhead Subtype", 2) sets exactly those values. For the table, the constructor's second argument, RegisteredUDOCode and RegisteredUDOName are all "DORBEFEN_RCT2" today, and all three still receive that string from the constant. The description "Resource Costing: Overhead Cst" and the bott_MasterDataLines type are passed as before.

Because existing databases probably already hold this table, the names, lengths and order must not move. The order stays ResourceTimeType, OverheadTypeCode, OverheadTypeName, OverheadType, OverheadSubtype, Value, with lengths 5, 30, 100, 1 and 2 for the text columns. The class name must not move either: ResourceCostingTable refers to this table by the string "OverheadCostsTable", so a rename would compile there and still break the link. The constructor keeps its signature as well.

A test should pin down what gets installed and not how it is built. It should check that the table name, the UDO code and the UDO name are all "DORBEFEN_RCT2", and that the six columns come in the order above with their descriptions, types and lengths. OverheadTypeCode and OverheadTypeName deserve particular attention, because their names are nearly identical while their lengths are 30 and 100. Whether the built table lets a test read its fields back still has to be checked. If it does not, comparing the columns of a freshly installed table serves the same purpose.

@@ -17,17 +17,19 @@
     [TableInstall(2)]
     public class OverheadCostsTable: UDOManager
     {
+        // Serves as table name, UDO code and UDO name. Installed databases know the table by this
+        // value.
+        private const string OverheadCostsCode = "DORBEFEN_RCT2";
+
         public OverheadCostsTable(IUIDIConnection connection) : base(connection)
         {
         }
 
         protected override IUDOTable CreateUDOTable()
         {
-            // "DORBEFEN_RCT2" serves as table name, UDO code and UDO name, so a change must be
-            // made in all three places.
-            var t = new UDOTable(GetChildFields(), "DORBEFEN_RCT2", "Resource Costing: Overhead Cst", BoUTBTableType.bott_MasterDataLines);
-            t.RegisteredUDOCode = "DORBEFEN_RCT2";
-            t.RegisteredUDOName = "DORBEFEN_RCT2";
+            var t = new UDOTable(GetChildFields(), OverheadCostsCode, "Resource Costing: Overhead Cst", BoUTBTableType.bott_MasterDataLines);
+            t.RegisteredUDOCode = OverheadCostsCode;
+            t.RegisteredUDOName = OverheadCostsCode;
             t.ArchiveTableName = this.ArchiveTableName;
             t.CanLog = BoYesNoEnum.tYES;
             return t;
@@ -42,45 +44,20 @@
         #region Child
 
         /// <summary>
-        /// Some fields are declared as UDOTableField rather than IUDOField; they still go into the
-        /// same IUDOField list.
+        /// Lists the columns of one overhead line in table order. Value is written out because it
+        /// is the only column that takes a subtype instead of an edit size.
         /// </summary>
         private List<IUDOField> GetChildFields()
         {
             List<IUDOField> Fields = new List<IUDOField>();
             // Resource time type is text of up to five characters.
-            IUDOField ResourceTimeType = new UDOTableField();
-            ResourceTimeType.SetName("ResourceTimeType");
-            ResourceTimeType.SetDescription("Resource Time Type");
-            ResourceTimeType.SetType(BoFieldTypes.db_Alpha);
-            ResourceTimeType.SetEditSize(5);
-            Fields.Add(ResourceTimeType);
+            Fields.Add(CreateAlphaField("ResourceTimeType", "Resource Time Type", 5));
             // The overhead type code and name, 30 and 100 characters, are both stored on each row.
-            UDOTableField OverheadTypeCode = new UDOTableField();
-            OverheadTypeCode.SetName("OverheadTypeCode");
-            OverheadTypeCode.SetDescription("Overhead Type Code");
-            OverheadTypeCode.SetType(BoFieldTypes.db_Alpha);
-            OverheadTypeCode.SetEditSize(30);
-            Fields.Add(OverheadTypeCode);
-            UDOTableField OverheadTypeName = new UDOTableField();
-            OverheadTypeName.SetName("OverheadTypeName");
-            OverheadTypeName.SetDescription("Overhead Type Name");
-            OverheadTypeName.SetType(BoFieldTypes.db_Alpha);
-            OverheadTypeName.SetEditSize(100);
-            Fields.Add(OverheadTypeName);
+            Fields.Add(CreateAlphaField("OverheadTypeCode", "Overhead Type Code", 30));
+            Fields.Add(CreateAlphaField("OverheadTypeName", "Overhead Type Name", 100));
             // OverheadType holds one character and OverheadSubtype two.
-            UDOTableField OverheadType = new UDOTableField();
-            OverheadType.SetName("OverheadType");
-            OverheadType.SetDescription("Overhead Type");
-            OverheadType.SetType(BoFieldTypes.db_Alpha);
-            OverheadType.SetEditSize(1);
-            Fields.Add(OverheadType);
-            UDOTableField OverheadSubtype = new UDOTableField();
-            OverheadSubtype.SetName("OverheadSubtype");
-            OverheadSubtype.SetDescription("Overhead Subtype");
-            OverheadSubtype.SetType(BoFieldTypes.db_Alpha);
-            OverheadSubtype.SetEditSize(2);
-            Fields.Add(OverheadSubtype);
+            Fields.Add(CreateAlphaField("OverheadType", "Overhead Type", 1));
+            Fields.Add(CreateAlphaField("OverheadSubtype", "Overhead Subtype", 2));
             // Value is the only numeric column, a float of price subtype.
             UDOTableField Value = new UDOTableField();
             Value.SetName("Value");
@@ -91,6 +68,19 @@
 
             return Fields;
         }
+
+        /// <summary>
+        /// Builds a text column that holds up to size characters; the caller adds it to the list.
+        /// </summary>
+        private static IUDOField CreateAlphaField(string name, string description, int size)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(size);
+            return field;
+        }
         #endregion
         
     }
